The depressed look falls out of step with active status effects at a few moments. If the anti-depression effect is already running when the first happiness state arrives, or when the component is enabled again, the depression Volume starts at or near full strength and only then fades away, so the player sees a flash the effect should prevent. At game over, a sleep deprivation change since the last frame alters the reported face line but never reaches the face itself. The look should match the active effects at those moments. An effect that starts or ends during normal play should still fade.

The look has two halves, a face line and a Volume weight, and both depend on status effects as well as happiness. The weight is `_baseDepression * (1f - _suppression)`, and during play `_suppression` is moved gradually in `LateUpdate`. That gradual move is right when an effect begins or ends in front of the player. It is wrong when there is no earlier look to fade from, and there the present code still starts from whatever `_suppression` happens to hold.

The first such moment is the first `ApplyState`. It stores the base depression, sets `_hasState` and applies the weight without asking whether the anti-depression effect is on. Take a base of 0.6, a fade duration of 0.5 seconds, a frame of 0.02 seconds and `_suppression` still at 0. The weight becomes 0.6, and the next `LateUpdate` moves suppression only to 0.04, which leaves 0.576. The player sees nearly full depression drain away over half a second, although the effect has been active all along. A restored game is probably the usual way to get there.

The second moment is enabling the component again. `OnDisable` deliberately clears suppression so that the Volume holds the full base weight while nothing updates it. That choice is sound, because an effect could expire while the component is off. But nothing puts suppression back on return, so the same example gives 0.576 again on the first frame. With suppression settled in `OnEnable`, the weight is 0 as soon as the component is back, and `LateUpdate` finds suppression already at its target.

The third moment is game over, and it concerns the face. `EnterGameOver` stores `DisplayedFaceLine` in `_lastDisplayedLine`, and that property looks at the effects live. The renderers, however, hold whatever was last written to them. If `_currentLine` is 1 and sleep deprivation starts after the last `LateUpdate`, the frozen value is 2 while the face still shows 1. Because `LateUpdate` returns at once when `_gameOver` is set, the two never meet again. The outfit code reads `DisplayedFaceLine`, so it follows the 2 while the face stays at 1.

For game over the cure is to call `ApplyFaceLine` before `_gameOver` is set. That method already takes `DisplayedFaceLine` and records it in `_lastDisplayedLine`, so the frozen value is the same as before and the renderers now receive it too. The order matters, since after the flag is set the property returns the stored line instead of a fresh one. A second call, which is possible because both the ending cutscene and the game over screen enter this state, just writes the same frozen line again.

For the Volume I want one small step that puts suppression straight at the value `LateUpdate` would fade towards, 1 or 0, and I use it only at the two moments with nothing to fade from. Dropping the fade altogether would also remove the flash, but it would make every ordinary start and end of the effect abrupt. Keeping suppression through `OnDisable` would avoid the restart on return, yet it would leave the Volume suppressed by an effect that may have ended in the meantime.

Timing needs care in both places. In `ApplyState` I settle only when `_hasState` is still false, so later happiness changes during a running fade do not cut it short. I also require `isActiveAndEnabled`, because a first state that arrives while the component is off should leave the full base weight, just as `OnDisable` does. In `OnEnable` I return early until a state exists. Scene start-up order is uncertain and the status effects may not be ready then, and the first `ApplyState` handles that case anyway.

Those two paths fit together. If the first state comes before the component is enabled, `ApplyState` skips the settling and `OnEnable` does it, since `_hasState` is true by then. If the component is enabled first, it is the other way round. After game over `OnEnable` does nothing, so the Volume that `EnterGameOver` switched off is left alone.

The question of whether an effect is active is written out twice today, for sleep deprivation and for anti-depression, and settling would need it a third time. I move it into one check that takes the effect and keeps every null condition: an unassigned effect, a missing `GameManager` or missing `StatusEffects` all still count as inactive. The results for the face line and for the fade target are therefore unchanged. The header comment should also mention the immediate case and the final face write.

Tests should pin down four things. With the effect active, a first `ApplyState` on an enabled component gives weight 0, and so does enabling again after a disable. With the component disabled, the weight stays at the base. An effect that starts during play still takes the full fade duration. And when sleep deprivation starts just before `EnterGameOver`, the renderers' `_DepressionLine` equals `DisplayedFaceLine`, including at `_currentLine` 3, where the clamp keeps both at 3.

@@ -3,8 +3,9 @@
  * renderer's _DepressionLine through a property block, and the weight of a post-processing Volume.
  * ApplyState sets both from the strongest happiness category; LateUpdate adds one face line during
  * sleep deprivation and fades the Volume out over suppressionFadeDuration while the
- * anti-depression effect is active. EnterGameOver freezes the face line and switches the Volume
- * off.
+ * anti-depression effect is active. An effect that is already active at the first ApplyState or
+ * when the component is enabled again counts in full at once, without the fade. EnterGameOver
+ * writes the face line one last time, freezes it and switches the Volume off.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -38,10 +39,7 @@
         get
         {
             if (_gameOver) return _lastDisplayedLine;
-            var gameManager = GameManager.Instance;
-            var sleepDeprived = sleepDeprivationEffect != null && gameManager != null &&
-                                gameManager.StatusEffects != null &&
-                                gameManager.StatusEffects.State.Contains(sleepDeprivationEffect);
+            var sleepDeprived = IsEffectActive(sleepDeprivationEffect);
             // Sleep deprivation worsens the face by one step, clamped to the worst line, 3.
             return Mathf.Clamp(_currentLine + (sleepDeprived ? 1 : 0), 0, 3);
         }
@@ -49,7 +47,9 @@
 
     public void EnterGameOver()
     {
-        _lastDisplayedLine = DisplayedFaceLine;
+        // Writes the final line to the renderers too: an effect that started or ended since the
+        // last LateUpdate would otherwise change only the line reported by DisplayedFaceLine.
+        ApplyFaceLine();
         _gameOver = true;
         if (depressionVolume != null)
         {
@@ -86,7 +86,21 @@
 
         ApplyFaceLine();
         _baseDepression = depression;
+        // The first state has no earlier look to fade from, so an effect that is already active
+        // counts in full. While disabled, the Volume holds the full base weight as in OnDisable.
+        if (!_hasState && isActiveAndEnabled)
+            SettleSuppression();
         _hasState = true;
+        ApplyVolumeWeight();
+    }
+
+    private void OnEnable()
+    {
+        // Before the first state there is nothing to restore; ApplyState settles it then.
+        if (_gameOver || !_hasState) return;
+        // OnDisable cleared the suppression, so without this an active effect would fade in again
+        // from the full base weight.
+        SettleSuppression();
         ApplyVolumeWeight();
     }
 
@@ -94,10 +108,7 @@
     {
         if (_gameOver) return;
         ApplyFaceLine();
-        var gameManager = GameManager.Instance;
-        var antiDepressActive = antiDepressEffect != null && gameManager != null &&
-                                gameManager.StatusEffects != null &&
-                                gameManager.StatusEffects.State.Contains(antiDepressEffect);
+        var antiDepressActive = IsEffectActive(antiDepressEffect);
         // Moves at 1/suppressionFadeDuration per second, so with 0.5 seconds suppression goes from
         // 0 to 1 in half a second.
         _suppression = Mathf.MoveTowards(
@@ -123,6 +134,25 @@
             depressionVolume.weight = _baseDepression * (1f - _suppression);
     }
 
+    /// <summary>
+    /// Sets the suppression straight to the value that LateUpdate would fade towards.
+    /// </summary>
+    private void SettleSuppression()
+    {
+        _suppression = IsEffectActive(antiDepressEffect) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// False while the effect is unassigned or the GameManager or its StatusEffects are missing.
+    /// </summary>
+    private static bool IsEffectActive(StatusEffectDefinition effect)
+    {
+        var gameManager = GameManager.Instance;
+        return effect != null && gameManager != null &&
+               gameManager.StatusEffects != null &&
+               gameManager.StatusEffects.State.Contains(effect);
+    }
+
     private void ApplyFaceLine()
     {
         var lineValue = DisplayedFaceLine;
